A row in the database grid whose software channel is left blank is read inconsistently. If the channel text is missing altogether, the database is silently tied to channel 0. If it is empty or only spaces, building the database fails with a bare format error. The rest of the program already treats channel -1 as "every channel", and a row with no channel stated should mean exactly that in all of these cases. Text that really is not a usable number should still fail with the same kind of exception, but the message should name the database and the offending text so the user can find the row.

The constructor that takes a DatabaseGridObj turns the row's channel text into a number with a plain Convert.ToInt32. That call has three outcomes that matter here. Numeric text gives the number, null gives 0, and text that is empty or not numeric raises a FormatException. To a user, null and empty text are the same thing: a cell with nothing in it. The code gives them two different results, and neither is a good one.

The null case is the quieter and worse of the two. Zero is an ordinary channel number, so a row that states no channel becomes a database bound to channel 0. The program's channel checks skip a database when its channel differs from the frame's, unless the database's channel is -1. Such a row therefore decodes nothing that arrives on channel 1 or 2, and nothing tells the user why.

The empty case is loud but unhelpful. The FormatException from Convert.ToInt32 describes the input in general terms and does not say which database it came from. The manager builds the object with new Database(row) and then reports read failures using the database's file name, so the construction probably sits ahead of the guarded part. One blank cell may then stop more than its own row from loading. I still have to check that, but the constructor should not fail on a blank cell either way.

The right meaning for a blank already exists. Both AddSignalDBCForm and the manager test for SoftwareChannel != -1 before they filter, so -1 is the established way of saying that a database is not limited to one channel. Mapping blank text to that value needs nothing new from those callers, and it is what a person who leaves the channel out would most naturally expect.

I considered the more cautious option of making empty text behave as null does today, giving 0 for both. It would remove the inconsistency and leave the null result alone, but it would also spread the silent binding to channel 0 to more rows. I also considered doing the mapping in the grid object. That would leave this constructor with the same trap for any row whose text arrives by another path, and the conversion from text to number happens here, so this is where the rule belongs.

So I want one private static method, ParseSoftwareChannel, that takes the text and the database name. Null text, or text that is empty after trimming, returns a named constant of -1. Everything else goes through the same Convert.ToInt32 as before, so numeric text is read exactly as it is now, including the surrounding spaces that the conversion already tolerates. The constant is private, because callers compare with the literal and I have no reason to widen the class's surface for this.

Two inputs show the difference. For a row named "Engine" with channel text "", the present line raises a FormatException that mentions neither "Engine" nor the channel, and no object is built. With the new method the same row yields a database whose channel is -1. For the same row with null text, the present line stores 0 and the new one stores -1. A row with "2" gives 2 in both, and a row with "-1" gives -1 in both.

Text that is present but unusable should keep failing, because guessing a channel for "two" would hide a typing mistake. I keep the exception types as they are: "two" still raises FormatException, and "99999999999", which does not fit an int, still raises OverflowException. Any handler that catches either type keeps working. Only the message changes. It now gives the database name and the text, and says that a blank channel means every channel. The first exception is passed along as the inner one, so its detail is not lost.

The order inside the constructor helps here. DatabaseName is assigned before the channel is read, so the name is available for the message. If the row has no name either, the message shows an empty pair of quotes, which is still better than nothing because the channel text appears beside it. The assignment of CanProtocol stays after the channel, so a bad channel still fails before a protocol layer is created for that row.

I am leaving other negative numbers alone. A row with "-2" is stored as -2 today and still will be, although the callers' checks give that value no special meaning. Folding every negative into -1, or rejecting them, would be a separate decision about what the grid accepts, and it would alter the result for rows that do contain a number. The constructor that takes an int, and the SoftwareChannel setter, likewise keep storing what they are given. They only gain a description of what -1 means.

There are two visible consequences to accept. The signal form builds its tree caption from the channel number, so a database from a blank row will read "ch: -1" there. When a grid object is made from such a database, its channel text comes from the number, so the cell will show "-1" and not a blank. Reading that text back gives -1 again, so the meaning survives the round trip. The existing comment in the constructor, which says null becomes 0, is no longer true and has to be replaced, and the meaning of -1 deserves a line at the field and in the header.

A test should build a database from rows with null, empty and all-space channel text and expect -1 from SoftwareChannel each time. It should confirm that "2", " 2 ", "0" and "-1" keep their present values, with "0" mattering most because it must remain a real channel. For "two" it should expect a FormatException, and for "99999999999" an OverflowException, each with the database name and the text in its message and the first exception as its inner one.

@@ -3,7 +3,8 @@
  * messages. Setting CanProtocol also replaces the frame protocol layer: J1939 gets a J1939 layer
  * and anything else gets an unknown-protocol layer. For that reason every constructor that takes a
  * protocol assigns it through the property. Messages can be read back by position in the table's
- * enumeration order.
+ * enumeration order. The software channel is a number, where -1 means that the database is used on
+ * every channel; a grid row whose channel text is blank is read that way.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     public class Database
     {
         private string _sName;
+        // AnySoftwareChannel (-1) when the database is not limited to one channel.
         private int _softwareChannel;
         private string _sFileName;
         private canProtocol _protocol;
@@ -24,6 +26,9 @@
         public Hashtable messageHashList;
         private CANLib.ICanFrameProtocolLayer _canFrameProtocolLayer;
         private bool _internal;
+
+        // The value that the channel filters of the program treat as "every channel".
+        private const int AnySoftwareChannel = -1;
 
 
         public Database()
@@ -65,16 +70,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the database that a grid row describes. A row with a blank software channel gives
+        /// a database that is used on every channel.
+        /// </summary>
+        /// <exception cref="FormatException">The channel text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The channel number does not fit an int.</exception>
         public Database(DatabaseGridObj original)
         {
             this.DatabaseName = original.DatabaseName;
             this.DatabaseFilename = original.DatabaseFilename;
-            // The grid object keeps the channel as text, e.g. "2" becomes 2; Convert.ToInt32 turns
-            // null into 0 and throws FormatException on non-numeric text.
-            _softwareChannel = Convert.ToInt32(original.SoftwareChannel);
+            // The grid object keeps the channel as text, e.g. "2" becomes 2 and "" becomes -1. The
+            // name is already set here, so that a failure can say which database it belongs to.
+            _softwareChannel = ParseSoftwareChannel(original.SoftwareChannel, _sName);
             CanProtocol = original.CanProtocol;
             _internal = false;
         }
+        /// <summary>
+        /// Builds a database from its parts. The channel is stored as given; pass -1 for a database
+        /// that is used on every channel.
+        /// </summary>
         public Database(string Name, string FileName, int softwareChannel, canProtocol CANProtocol)
         {
             _sName = Name;
@@ -83,6 +98,36 @@
             _internal = false;
 
             CanProtocol = CANProtocol;
+        }
+
+        /// <summary>
+        /// Reads the channel text of a grid row. Null, empty and all-space text all mean that no
+        /// channel was stated, which is every channel and not channel 0.
+        /// </summary>
+        private static int ParseSoftwareChannel(string channelText, string databaseName)
+        {
+            if (channelText == null || channelText.Trim().Length == 0)
+            {
+                return AnySoftwareChannel;
+            }
+            try
+            {
+                return Convert.ToInt32(channelText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadChannel(channelText, databaseName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadChannel(channelText, databaseName), ex);
+            }
+        }
+
+        private static string DescribeBadChannel(string channelText, string databaseName)
+        {
+            return "Database \"" + databaseName + "\" has the software channel \"" + channelText
+                + "\", which is not a usable channel number. Leave it blank to use every channel.";
         }
 
         /// <summary>
@@ -111,6 +156,9 @@
             get { return _sName; }
             set { _sName = value; }
         }
+        /// <summary>
+        /// The channel whose frames this database describes, or -1 for every channel.
+        /// </summary>
         public int SoftwareChannel
         {
             get { return _softwareChannel; }
